An account status that even one customer still uses cannot be deleted. The user gets a warning and the call returns -1, so the only way forward is to change every such customer by hand first. Let a caller name another existing status that takes over those customers, so that they are moved and the old status is deleted in a single step. Refuse the request and change nothing if the replacement is the status being deleted or does not exist. Also let a caller find out how many customers use a status, so that the user can be asked beforehand. Deletion without a replacement must behave as it does now.

Today deletion is all or nothing. DeleteAccountStatus loads every customer whose Customer_AccountStatus_ID equals the given ID, and if that list has any entry it shows a warning and deletes nothing. As protection that is right, because no customer should be left pointing at a missing status. As a workflow it is a dead end: the method knows exactly which customers stand in the way, yet offers nothing to do about them.

The need is an ordinary one. Two statuses turn out to mean the same thing, or one goes out of use, and the user wants the customers of the first to carry on under the second. The list x already holds those customer rows, loaded through the same data context that performs the delete. The present code uses it only for its count, so the data required for a move is at hand.

I want the refusal to stay the default. Moving customers is a business decision, and it should happen only when the caller has explicitly said where they go. So the one-argument DeleteAccountStatus keeps its signature and passes null for the replacement to a two-argument overload that holds the body. An optional parameter on the existing method would look shorter, but it changes that method's signature, which matters to anything already compiled against it or using it as a delegate. I know that the windows of the program call the save and edit methods of this class; which code calls the delete still has to be checked, and with an overload that code needs no change.

The alternative the code itself suggests is to leave the delete alone and add a separate method that only moves customers. The caller would then make two calls, each with its own context. If the second failed, the customers would already be moved while the old status was still there. Doing both in one method lets a single SubmitChanges carry the customer updates and the delete, and LINQ to SQL runs one SubmitChanges in one transaction, so either all of it lands or none of it does.

The replacement needs validation before anything else. If it equals Statusid, the customers would be "moved" to the very row about to disappear. If it matches no status row, they would point at nothing. Both cases return -1, which the method's description already uses for a delete that did not happen. I check this whenever a replacement is supplied, even when no customer uses the status, because a request naming a bad target is wrong regardless of the data, and a result that depended on the customer count would be harder to reason about.

I do not add a dialog for a bad replacement. The existing warning says that the status is in use, which would be misleading there, and a caller offering a choice of statuses will probably never send such a value. It is closer to the case where no row matches, which is also a plain -1. The in-use warning now depends on two things: x.Count > 0 and no replacement given. With null the second part is always true, so the one-argument call decides exactly as before.

Take status 4 with two customers on it, and status 2 as the intended successor. Under the present lines DeleteAccountStatus(4) finds x.Count equal to 2, shows the warning and returns -1. Under the new lines that same call still does so. DeleteAccountStatus(4, 2) finds that 2 differs from 4 and exists, skips the warning, sets Customer_AccountStatus_ID to 2 on both customers, deletes row 4 and returns 4. DeleteAccountStatus(4, 4) returns -1 before the customers are even loaded.

Where the reassignment sits matters. I put it inside the branch where statusAccount is not null, next to DeleteOnSubmit. If the status row has vanished in the meantime, or never existed, no customer object is altered and the result stays -1. Inside that branch the loop needs no extra test: with null the method has already left if x had entries, so the loop has nothing to visit, and ReplacementStatusid.Value is read only when a replacement is really there.

One thing has to be confirmed against the real database: the order of statements within that SubmitChanges. If the model maps the association between customers and statuses, LINQ to SQL can see the dependency and should update the customers before deleting the status. If a foreign key exists only in the database, the order is less certain. A wrong order would raise an exception, roll everything back and give -1, so the data would be safe but the feature would not work. That is worth a test on a schema with the constraint in place.

A caller also needs something to put in its question to the user. Without a number, the choice is between a vague prompt and triggering the refusal just to learn that the status is in use. CountCustomersWithStatus answers that with the same filter as the delete, but as a Count run by the database, so no customer rows are fetched. For status 4 above it gives 2, and for an unused status 0. If an exception occurs it is passed to SharedDLL.ClassExceptions.exeption and the result is -1, which cannot be mistaken for a real count. The number is only a preview: the delete loads its own list and moves whatever customers it finds at that moment.

Some comments stop being true and have to follow. The opening comment says that each method returns the affected status ID and that deletion is refused while any customer references the status; the first no longer holds for the counting method, and the second now has an exception. The comment above the customer check promises the dialog for any match and must name the condition. The description on the one-argument method stays accurate as it stands.

Tests should pin down the unchanged path first: a status in use, deleted without a replacement, returns -1 and leaves the status and its customers alone. Next, a valid replacement returns the deleted ID, every former customer carries the new status, and customers on unrelated statuses are untouched. Then the refusals, for the same ID and for an unknown replacement, should each return -1 with nothing changed, as should an unknown Statusid with a valid replacement. Finally, the count should be checked for a used and an unused status, and for the old status's successor after a move.

@@ -1,8 +1,10 @@
 /*
  * Creates, renames and deletes account-status rows, opening a new data context for each call. Each
- * method returns the affected status ID on success. On failure, SaveAccountStatus returns 0 and
- * the others return -1, after any exception is passed to SharedDLL.ClassExceptions.exeption.
- * Deletion is refused while any customer still references the status.
+ * method returns the affected status ID on success, except CountCustomersWithStatus, which returns
+ * a number of customers. On failure, SaveAccountStatus returns 0 and the others return -1, after
+ * any exception is passed to SharedDLL.ClassExceptions.exeption.
+ * Deletion is refused while any customer still references the status, unless the caller names
+ * another status to which those customers are moved.
  */
 using System;
 using System.Linq;
@@ -81,17 +83,39 @@
         /// </summary>
         public int DeleteAccountStatus(int Statusid)
         {
+            return DeleteAccountStatus(Statusid, null);
+        }
+
+        /// <summary>
+        /// Deletes the status after moving its customers to ReplacementStatusid, both in the same
+        /// SubmitChanges. Returns the deleted ID, or -1 when the replacement is the status itself or
+        /// does not exist, no row matches Statusid, or an exception occurs. With a null replacement
+        /// a status that is in use is not deleted; a warning is shown and -1 is returned.
+        /// </summary>
+        public int DeleteAccountStatus(int Statusid, int? ReplacementStatusid)
+        {
             int IDretuen = -1;
 
             try
             {
                 using (var context = new SharedDLL.DatabaseContext.GetContaxt().GetContaxta(1, "") as AccountingDataContextDataContext)
                 {
+                    // The replacement must be a different status that exists. It is checked first, so
+                    // a bad one leaves the customers and the status row untouched.
+                    if (ReplacementStatusid != null)
+                    {
+                        int replacementId = ReplacementStatusid.Value;
+                        if (replacementId == Statusid || !context.AccountStatus.Any(w => w.AccountStatus_ID == replacementId))
+                        {
+                            return -1;
+                        }
+                    }
+
                     // The customer check runs before the status row is loaded. If one customer has
-                    // this Customer_AccountStatus_ID, a warning dialog is shown and nothing is
-                    // deleted.
+                    // this Customer_AccountStatus_ID and no replacement was given, a warning dialog
+                    // is shown and nothing is deleted.
                     var x = context.Customers.Where(w => w.Customer_AccountStatus_ID == Statusid).ToList();
-                    if (x.Count > 0)
+                    if (x.Count > 0 && ReplacementStatusid == null)
                     {
                         SharedDLL.AsanMessageBox.csAsanMessageBox.Show(Lang.ChangLanguage("PayRoll.AccountIsAlreadyInUseCanNotRemoved", "وضعیت حساب قبلا استفاده شده است وقابل حذف نمی باشد"), Lang.ChangLanguage("Message.Warning", "هشدار"),
                 System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Exclamation);
@@ -102,6 +126,11 @@
                     if (statusAccount != null)
                     {
                         IDretuen = statusAccount.AccountStatus_ID;
+                        // Without a replacement the list is always empty at this point.
+                        foreach (var customer in x)
+                        {
+                            customer.Customer_AccountStatus_ID = ReplacementStatusid.Value;
+                        }
                         context.AccountStatus.DeleteOnSubmit(statusAccount);
                         context.SubmitChanges();
                     }
@@ -115,5 +144,30 @@
 
             return IDretuen;
         }
+
+        /// <summary>
+        /// Counts the customers that reference the status, so that a caller can ask the user before
+        /// moving them with DeleteAccountStatus. Returns 0 when the status is unused, or -1 when an
+        /// exception occurs.
+        /// </summary>
+        public int CountCustomersWithStatus(int Statusid)
+        {
+            int count = -1;
+
+            try
+            {
+                using (var context = new SharedDLL.DatabaseContext.GetContaxt().GetContaxta(1, "") as AccountingDataContextDataContext)
+                {
+                    count = context.Customers.Count(w => w.Customer_AccountStatus_ID == Statusid);
+                }
+            }
+            catch (Exception exx)
+            {
+                SharedDLL.ClassExceptions.exeption(exx);
+                count = -1;
+            }
+
+            return count;
+        }
     }
 }
